When the log file reaches its size limit, WriteLogFile renames it to a single `.lo_` backup, first deleting whatever backup was already there. Only one generation of history survives. On a chatty application that also produces a lot of errors, the entries just before a failure can be gone by the time anyone looks.

I'd like a setting, `MaxLogFileBackups`, for how many rotated copies to keep:

- The default keeps exactly today's behaviour: one `.lo_` file.
- A higher count keeps older copies under predictable numbered names.
- Zero keeps no copy at all.

Callers should also have a way to ask for the file name of a given backup, so they don't have to rebuild the naming themselves.

Today the rotation sits inside WriteLogFile. It runs only after the size limit has been checked: if `m_MaxLogFileSize` is under 102400, it is reset to 2048000 first. If `this.Logfile` exists and its length is at least `m_MaxLogFileSize`, the code builds `sCurLogName` with `System.IO.Path.ChangeExtension(this.Logfile, "lo_")`. It deletes that file if present and then calls `fi.MoveTo(sCurLogName)`. The comment next to it says plainly that only one backup is kept. The delete is needed only because MoveTo throws when the target exists.

Take a log at dir\App.log that has grown to 2048000 bytes while dir\App.lo_ already holds the previous generation. The next entry deletes App.lo_, renames App.log to App.lo_, and starts a fresh App.log. Everything that was in the old App.lo_ is gone. With a busy component writing Information lines at Full level, that older generation may be exactly where the lead-up to an Error sits. Nothing in the class lets a caller ask for more.

The wanted setting is a count of kept backups. It goes into a private field `m_MaxLogFileBackups` with a default of 1, and a public `MaxLogFileBackups` property exposes it. The property follows the pattern `MaxLogFileSize` already uses: the setter stores whatever it is given, and WriteLogFile corrects an out-of-range value just before it is needed. For the size, "too small" means under 102400 and the repair value is 2048000. For the backup count, the only meaningless input is a negative number, and I reset that to 1, the default. Zero is meaningful: it means keep nothing.

The naming scheme matters more than the counter.

- **Newest backup:** keep `[LogName].lo_` for the newest backup. That name is what the header comment, the `MaxLogFileSize` documentation and existing callers already expect; the tests compute the backup path as `Path.ChangeExtension(logging.Logfile, "lo_")` and read it.
- **Older backups:** they get a number in front of the `lo_` extension. Passing "1.lo_" to ChangeExtension replaces the trailing ".log" of dir\App.log and gives dir\App.1.lo_, then dir\App.2.lo_ and so on.

These names still end in `.lo_`, so anything that treats that extension as "old log" keeps working. They also sort next to each other in a directory listing.

I considered two other shapes. Timestamped backup names would need a directory scan and date parsing to know which ones to prune. Extensions like .lo1, .lo2 would stop at nine and would drop the `.lo_` name for the newest backup. The shifting scheme needs neither.

To make the naming reusable I add a public method `GetLogFileBackup(int Index)` next to `GetLogFile`.

- Index 0 returns `ChangeExtension(this.Logfile, "lo_")`, so it is exactly the path the code uses today.
- Any higher index returns the numbered form.
- A negative index throws ArgumentOutOfRangeException. That is the only sensible response in a public helper; inside WriteLogFile it can never happen, because the count is already clamped and the loop stops at zero.

The method goes through the `Logfile` getter rather than `m_LogFile`, so backups follow the same prefix handling as the live file, just as the present `ChangeExtension(this.Logfile, ...)` call does.

The rotation itself becomes a shift from oldest to newest. First the slot at `m_MaxLogFileBackups - 1` is deleted if it exists. Then a loop runs from `m_MaxLogFileBackups - 2` down to 0 and moves each existing backup one index older with `System.IO.File.Move`. Finally `fi.MoveTo(GetLogFileBackup(0))` renames the live file.

Going downward is what keeps every Move target free. The top slot was just cleared, and each lower target was vacated by the previous iteration. A missing backup in the middle, say App.1.lo_ absent, is skipped by the existence check, and the file below it still has a free target.

With the default count of 1, the oldest slot is index 0, the loop body never runs, and the sequence is "delete App.lo_ if present, rename App.log to App.lo_". That is exactly the current behaviour.

For a worked example, set `MaxLogFileBackups` to 3, with App.log over the limit and App.lo_, App.1.lo_ and App.2.lo_ all present. The new code does the following in order:

1. Deletes App.2.lo_.
2. Moves App.1.lo_ to App.2.lo_.
3. Moves App.lo_ to App.1.lo_.
4. Renames App.log to App.lo_.

The entry being written then goes into a fresh App.log. Three generations of history remain instead of one.

A count of 0 takes a separate branch that calls `fi.Delete()` on the full log. No `.lo_` file is touched. The entry being written then creates a new file through the existing StreamWriter in append mode. I keep that branch explicit rather than letting the general code run with a slot index of -1. That keeps the index arithmetic honest and leaves `GetLogFileBackup` free to reject negatives.

Error handling stays as it is. All of this sits inside the existing try in WriteLogFile. If a Delete or Move fails for lack of permission or a locked file, the catch swallows it and that one entry is lost, which is already what happens when today's MoveTo fails.

A partially completed shift, for example App.1.lo_ moved but App.lo_ locked, leaves the files in a consistent order with one slot missing. The next rotation repairs it naturally, because each step checks for existence first.

Two edge cases I accept without extra code.

- **Lowering the count:** if the count drops from 5 to 2, the files App.2.lo_ through App.4.lo_ are left on disk. Rotation only ever looks at slots below the current count. Deleting files the logger no longer owns by configuration seems riskier than leaving them.
- **Very large counts:** a huge count costs one File.Exists call per slot on each rotation. Rotation happens at most once per 102400 bytes of log, and once per 2048000 bytes by default, so I don't cap it.

Several comments have to change with the behaviour:

- The header comment at the top says WriteLogFile renames the file to "a .lo_ backup". It should also mention the shifting of older numbered backups.
- The `MaxLogFileSize` summary says the log "gets renamed to [LogName.lo_". It should note that older copies are moved to numbered names, up to the backup count.
- The old inline comment "Only one backup is kept" becomes false for counts above one. It is replaced by a description of the shift and of why the oldest slot is cleared first.

Nothing else a caller sees changes.

- Log line format, levels, event-log handling and the `MaxLogFileSize` clamp are untouched.
- `MaxLogFileSize = 1` still reads back as 2048000 after a write.
- `GetLogFile("DP")` still returns dir\DP.App.log.
- A test that fills a log past 102400 bytes and then checks that the backup from `ChangeExtension(Logfile, "lo_")` contains the earlier entry still passes under the default count.

Tests for the new setting should pin down four things:

- **Shift:** with `MaxLogFileBackups` at 3 and a small size limit, three forced rotations leave distinct first, second and third entries in App.2.lo_, App.1.lo_ and App.lo_ respectively, and a fourth rotation drops the oldest.
- **Zero:** with 0, a forced rotation leaves no `.lo_` file, and the live log holds only the newest entry.
- **Negative:** setting -4 reads back as 1 after a write.
- **Naming:** `GetLogFileBackup(0)` equals `Path.ChangeExtension(Logfile, "lo_")` and `GetLogFileBackup(2)` ends in ".2.lo_".

@@ -3,7 +3,8 @@
  * destination by its own level setting. Every LogInfo and LogEvent overload ends in the
  * four-argument LogEvent, which first handles the event log and then hands the message to
  * WriteLogFile unless logging is switched off. WriteLogFile renames the file to a .lo_ backup once
- * it reaches the size limit and then appends one entry as a <![LOG[...]LOG]!> line with time,
+ * it reaches the size limit, shifting older backups to numbered .N.lo_ names up to the backup
+ * count, and then appends one entry as a <![LOG[...]LOG]!> line with time,
  * date, component and type attributes. The log name, source, component, log path and user defaults
  * come from FLibHelper when an instance is created, and all settings are plain fields shared by
  * every call on that instance.
@@ -56,6 +57,26 @@
         }
         #endregion
 
+        #region GetLogFileBackup
+        /// <summary>
+        /// Get the name of a rotated backup of the current Log file
+        /// </summary>
+        /// <param name="Index">Zero for the most recent backup, higher values for older ones.</param>
+        /// <remarks>
+        /// Index 0 is the "[LogName].lo_" file that a single backup has always used, so "dir\App.log"
+        /// gives "dir\App.lo_"; index 1 gives "dir\App.1.lo_", index 2 "dir\App.2.lo_" and so on.
+        /// </remarks>
+        public string GetLogFileBackup(int Index) {
+            if (Index < 0) {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            if (Index == 0) {
+                return System.IO.Path.ChangeExtension(this.Logfile, "lo_");
+            }
+            return System.IO.Path.ChangeExtension(this.Logfile, Index.ToString() + ".lo_");
+        }
+        #endregion
+
         #region SendMailOnError
         public bool SendMailOnError { get; set; }
 
@@ -137,6 +158,11 @@
         /// this default.
         /// </summary>
         private int m_MaxLogFileSize = 2048000;
+        /// <summary>
+        /// Number of rotated backups kept beside the log file; 1 keeps only the .lo_ file, 0 keeps
+        /// none, and WriteLogFile raises a negative value back to this default.
+        /// </summary>
+        private int m_MaxLogFileBackups = 1;
         /// <summary>
         /// Captured at construction, but WriteLogFile overwrites it with a fresh lookup before
         /// every entry.
@@ -229,12 +255,25 @@
         #region MaxLogFileSize
         /// <summary>
         /// Set the maximum size of the log file.  Once the log file hits this size, the current
-        /// log gets renamed to [LogName.lo_ and a new log file is created.
+        /// log gets renamed to [LogName.lo_ and a new log file is created.  Older backups are
+        /// moved to numbered names, up to MaxLogFileBackups.
         /// </summary>
         public int MaxLogFileSize {
             get { return m_MaxLogFileSize; }
             // A value under 102400 is not rejected here; the next file write resets it to 2048000.
             set { m_MaxLogFileSize = value; }
+        }
+        #endregion
+        #region MaxLogFileBackups
+        /// <summary>
+        /// Set how many rotated copies of the log file are kept.  With 1, the default, only
+        /// [LogName.lo_ is kept; higher values also keep [LogName.1.lo_, [LogName.2.lo_ and so on,
+        /// with the highest number being the oldest.  With 0 the full log is deleted instead.
+        /// </summary>
+        public int MaxLogFileBackups {
+            get { return m_MaxLogFileBackups; }
+            // A negative value is not rejected here; the next file write resets it to 1.
+            set { m_MaxLogFileBackups = value; }
         }
         #endregion
         #region RequestingUser
@@ -554,21 +593,40 @@
                     m_MaxLogFileSize = 2048000;
                 }
 
+                // A negative backup count falls back to keeping the single .lo_ backup
+                if(m_MaxLogFileBackups < 0) {
+                    m_MaxLogFileBackups = 1;
+                }
+
                 // If a previous log file is found, and it's greater than the Max File Size
                 if(System.IO.File.Exists(this.Logfile)) {
                     System.IO.FileInfo fi = new System.IO.FileInfo(this.Logfile);
                   
                     if(fi.Length >= m_MaxLogFileSize) {
-                        // Rename the file to another name as a backup
-                        string sCurLogName 
-                            = System.IO.Path.ChangeExtension(this.Logfile, "lo_");
-                        // Only one backup is kept: App.log becomes App.lo_, and any older App.lo_
-                        // is deleted first because MoveTo throws when the target exists.
-                        if(System.IO.File.Exists(sCurLogName)) {
-                            System.IO.File.Delete(sCurLogName);
+                        if(m_MaxLogFileBackups == 0) {
+                            // No backups are wanted, so the full log is simply removed and the
+                            // entry below starts a new file.
+                            fi.Delete();
                         }
-
-                        fi.MoveTo(sCurLogName);
+                        else {
+                            // The oldest backup slot is cleared first, then every backup moves one
+                            // slot older, App.lo_ to App.1.lo_ and so on, because MoveTo throws
+                            // when the target exists.  With the default count of 1 this only
+                            // deletes App.lo_ before App.log takes its place.
+                            string sOldest = GetLogFileBackup(m_MaxLogFileBackups - 1);
+                            if(System.IO.File.Exists(sOldest)) {
+                                System.IO.File.Delete(sOldest);
+                            }
+                            for(int i = m_MaxLogFileBackups - 2; i >= 0; i--) {
+                                string sBackup = GetLogFileBackup(i);
+                                if(System.IO.File.Exists(sBackup)) {
+                                    System.IO.File.Move(sBackup, GetLogFileBackup(i + 1));
+                                }
+                            }
+
+                            // Rename the file to another name as a backup
+                            fi.MoveTo(GetLogFileBackup(0));
+                        }
                     }
                 }
 
